The pier's arch angle can be set anywhere from 0 to 255, but the mesh only comes out right at 120. Other angles between 120 and 150 stop the arc short of its far side, and anything outside that band joins the wrong vertices or refers to ones that do not exist. We want every arch angle up to a half circle to give a closed, symmetric solid whose arc spans the whole angle. We also want to choose how finely the arc is divided, so large pipes can look smoother. A pier left at its defaults must keep exactly today's mesh.

The arch angle is exposed with a range of 0 to 255, yet two parts of the class disagree about what it may be. GetCrossSections turns the angle into a point count by dividing by a fixed 30 degree step and truncating. CreateTriangles ignores that count and joins literal indices that only fit five points per end. The vertex side is variable and the triangle side is not, and that mismatch is the cause of the wrong joins whenever the count is not five.

Take an angle of 90. The present lines give num = 3 + 1 = 4, so each end has four arc points and four rectangle corners, eight in all. Two ends and four footing corners make 20 vertices, indices 0 to 19. The footing calls still ask for 20 and 21, which do not exist. The engine probably rejects such a triangle list, but even if it did not, the shape would be meaningless.

An angle of 180 fails more quietly. Now num is 7, each end has eleven vertices and the right end begins at index 11. The side loop still starts its right-hand index at 9, which is the bottom -z corner of the left end. Every index is in range, so nothing complains, and the walls are stitched between the wrong points.

Even inside the band that yields five points there is a flaw. At 130 the start angle d1 is 205 and the points fall at 205, 235, 270 minus 5, 295 and 325, while the arc ought to finish at 335. With a radius of 0.5 the first point sits at y of about -0.211 and the last at about -0.287, so the arch is lopsided. Only 120 is both five points and a whole number of steps.

The smallest remedy would be to clamp the angle to 120, but that takes away a setting the inspector plainly offers. Another would be to keep the 30 degree step and append a final point when the division leaves a remainder. That closes the arc but leaves one odd, shorter facet at one side, so the arch would still not be symmetric. Dividing the angle into equal steps is simpler and symmetric by construction.

Equal steps need a number of steps, and that is the natural option to expose. I add a public arcSegments with a default of 4 and an inspector range of 2 to 64. The step becomes angle / (num - 1). At 120 with four segments that is 30 exactly, so the points are again 210, 240, 270, 300 and 330. At 130 the step is 32.5 and the points are 205, 237.5, 270, 302.5 and 335, which reaches the far side. The start angle formula does not move, so the first arc point stays where it is for any angle.

I want num to be available to the triangle code without depending on who ran first. Today it is a field filled in by GetCrossSections, which was harmless while CreateTriangles used literals. I turn it into a getter derived from arcSegments, so both halves of the mesh read the same count and there is no stale value to worry about. The base class probably builds vertices before triangles, but this way the count does not rest on that order.

The Range attribute only restrains the inspector, and code can assign any integer. One segment is not enough for the end cap, because its two outer quads each consume one arc segment and would claim the same one. Zero would also divide by zero in the step. The getter therefore treats anything below two as two, giving at least three points per end.

With the count known, the indices follow. I call num + 4 the ring: the arc points plus four rectangle corners. The side loop makes ring - 1 quads with the right-hand index starting at ring, and the closing quad uses 0, ring - 1, ring and 2 * ring - 1. For five points that is eight quads starting at 9 and a closing call of 0, 8, 9, 17, the same as now. The footing corners begin at 2 * ring, which is 18, and its five faces resolve to the same index quadruples they use today.

The end caps need more thought than simple offsets, because the number of triangles grows with the arc. The present five calls per end already show the scheme: an outer quad on the -z side, a triangle from the bottom -z corner to an arc segment, one triangle spanning the bottom up to the middle point, a triangle from the bottom +z corner, and an outer quad on the +z side. I keep that scheme and let the two single triangles become loops, split at the middle point.

Both ends use the same pattern, differing only in the start index and in the flag on the two outer quads, which is true then false on the left and false then true on the right. One private helper, CreateEndCap, takes the start and which end it is. I keep the argument order of each call, including the repeated first index in the single triangles, because the winding presumably depends on it. For five points it issues the same ten calls in the same order.

Now the finer case: 120 degrees in eight segments. The step is 15, num is 9 and the ring is 13, so the right end starts at 13 and the footing at 26. The left cap makes its -z quad from 12, 11, 0, 1, fans segments 1 to 4 onto corner 11, spans 4, 10, 11, fans segments 4 to 7 onto corner 10, and finishes with 8, 9, 7, 10. That is eleven triangles for a thirteen-sided outline, which is the right number. An odd segment count also works, since the split point merely falls one side of centre.

Some limits remain. Beyond 180 degrees the arc curls back under its own opening, and straight fans from the bottom corners overlap there, so I promise a sound solid only up to a half circle. A rectangle too shallow or too narrow for the arc is still the user's responsibility. At the default four segments a half circle has 45 degree facets, coarser than the old step, which is what the new setting is for. The code I know of that adds this component to a fresh object gets the default of four, and piers already saved in scenes should pick up the same default because they hold no value for the field.

A test should pin the default triangle list against the current one, index for index, since that is the compatibility promise. Beyond that, I would check angles of 90, 130 and 180 with segment counts of 2, 3, 4 and 8, asserting that every index lies below the vertex count and that the first and last arc points share a height within tolerance. A segment count of 0 set from code should give the same mesh as 2.

@@ -2,7 +2,8 @@
  * Builds a profile extruded along x: a downward circular arc, a rectangle below it and a tapered
  * footing under that, with the left end raised and the right end lowered to form a slope.
  * CreateVertices lays down the left profile, then the right profile, then four footing corners.
- * CreateTriangles joins them by fixed indices that assume five arc points per end.
+ * CreateTriangles joins them by indices counted from the number of arc points per end, which
+ * follows from arcSegments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
         public float ratio = 0;
         [Header("拱角"), Range(0, 255)]
         public float angle = 120;
+        [Header("拱角分段数"), Range(2, 64)]
+        public int arcSegments = 4;
         [Header("底部立脚高"), Range(0, 255)]
         public float highDiRen;
         [Header("立脚底部宽"), Range(0, 255)]
@@ -29,9 +32,12 @@
 
         private List<Vector3> lstCrossSection = new List<Vector3>();
         /// <summary>
-        /// Arc point count, set by GetCrossSections from angle.
+        /// Arc point count per end, one more than arcSegments. The end caps need at least two
+        /// segments and Range only limits the inspector, so smaller values count as two.
         /// </summary>
-        private int num = 0;
+        private int num {
+            get { return Mathf.Max(arcSegments, 2) + 1; }
+        }
         /// <summary>
         /// y of each end's first arc point; the rectangle and footing hang from this height.
         /// </summary>
@@ -61,8 +67,9 @@
                 }
             }
 
-            // Rectangle high deep and width wide under the left arc. With num = 5 these vertices
-            // are indices 5–8, and the right end's are 14–17.
+            // Rectangle high deep and width wide under the left arc. These vertices are indices
+            // num to num + 3, and the right end's lie num + 4 further on. With num = 5 that is
+            // 5–8 and 14–17.
             SetVertice(-length / 2, topJKY, width / 2);
             SetVertice(-length / 2, topJKY - high, width / 2);
             SetVertice(-length / 2, topJKY - high, -width / 2);
@@ -99,52 +106,71 @@
         protected override void CreateTriangles() {
             triangles.Clear();
 
-            // Joins left vertices 0–8 to right 9–17 in order, which needs exactly nine per end
-            // (num = 5). The next call closes the loop back to index 0.
-            int T = 9;
-            for (int i = 0; i < 8; i++) {
+            // Each end is a ring of num arc points and four rectangle corners. Joins the left
+            // ring to the right one in order; the next call closes the loop back to index 0.
+            int ring = num + 4;
+            int T = ring;
+            for (int i = 0; i < ring - 1; i++) {
                 SetTriangle(i, i + 1, T, T + 1, true);
                 T++;
             }
-            SetTriangle(0, 8, 9, 17, false);
+            SetTriangle(0, ring - 1, ring, 2 * ring - 1, false);
             // End caps fill the arc-and-rectangle outline, first at the left end and then at the
             // right.
-            SetTriangle(8, 7, 0, 1, true);
-            SetTriangle(7, 1, 2, 7, false);
-            SetTriangle(2, 6, 7, 2, false);
-            SetTriangle(6, 2, 3, 6, false);
-            SetTriangle(4, 5, 3, 6, false);
-
-            SetTriangle(17, 16, 9, 10, false);
-            SetTriangle(16, 10, 11, 16, false);
-            SetTriangle(11, 15, 16, 11, false);
-            SetTriangle(15, 11, 12, 15, false);
-            SetTriangle(13, 14, 12, 15, true);
+            CreateEndCap(0, true);
+            CreateEndCap(ring, false);
 
             
             #region 加
             
-            // Footing: an end face at each end, the +z and -z side faces, and the base (20, 21,
-            // 18, 19).
-            SetTriangle(6, 18, 7, 19, false);
-            SetTriangle(15, 16, 20, 21, false);
-            SetTriangle(15, 6, 20, 18, true);
-            SetTriangle(7, 16, 19, 21, true);
+            // Footing: an end face at each end, the +z and -z side faces, and the base. Its four
+            // corners follow both rings, the left end's two first.
+            int leftPosZ = num + 1;
+            int leftNegZ = num + 2;
+            int rightPosZ = ring + leftPosZ;
+            int rightNegZ = ring + leftNegZ;
+            int foot = 2 * ring;
+            SetTriangle(leftPosZ, foot, leftNegZ, foot + 1, false);
+            SetTriangle(rightPosZ, rightNegZ, foot + 2, foot + 3, false);
+            SetTriangle(rightPosZ, leftPosZ, foot + 2, foot, true);
+            SetTriangle(leftNegZ, rightNegZ, foot + 1, foot + 3, true);
 
-            SetTriangle(20, 21, 18, 19, false);
+            SetTriangle(foot + 2, foot + 3, foot, foot + 1, false);
             #endregion
         }
 
 
+        /// <summary>
+        /// Fills the arc-and-rectangle outline of the end whose vertices begin at start. The
+        /// first half of the arc fans to the bottom -z corner, the second half to the bottom +z
+        /// corner. Arcs beyond 180 degrees overhang and are not filled cleanly.
+        /// </summary>
+        private void CreateEndCap(int start, bool isLeft) {
+            int topPosZ = start + num;
+            int bottomPosZ = topPosZ + 1;
+            int bottomNegZ = topPosZ + 2;
+            int topNegZ = topPosZ + 3;
+            int last = topPosZ - 1;
+            int middle = start + (num - 1) / 2;
+
+            SetTriangle(topNegZ, bottomNegZ, start, start + 1, isLeft);
+            for (int i = start + 1; i < middle; i++) {
+                SetTriangle(bottomNegZ, i, i + 1, bottomNegZ, false);
+            }
+            SetTriangle(middle, bottomPosZ, bottomNegZ, middle, false);
+            for (int i = middle; i < last - 1; i++) {
+                SetTriangle(bottomPosZ, i, i + 1, bottomPosZ, false);
+            }
+            SetTriangle(last, topPosZ, last - 1, bottomPosZ, !isLeft);
+        }
+
         private List<Vector3> GetCrossSections(float radius) {
 
-            // The arc is centred on 270°, straight down, and spans angle: 120 gives d1 = 210 and
-            // num = 5, so points fall at 210, 240, 270, 300 and 330. num truncates, so an angle
-            // that is not a multiple of 30 stops the arc short of its far end. Only angles from
-            // 120 up to under 150 give the five points CreateTriangles uses.
-            float sliceRadian = 30;
+            // The arc is centred on 270°, straight down, and spans angle in equal steps from d1
+            // to d1 + angle: 120 in four segments gives d1 = 210 and points at 210, 240, 270,
+            // 300 and 330.
+            float sliceRadian = angle / (num - 1);
             float d1 = 180 + (180 - angle) / 2;
-            num = (int)(angle / sliceRadian) + 1;
             lstCrossSection.Clear();
             for (int i = 0; i < num; i++) {
                 lstCrossSection.Add(new Vector3(0, radius * Mathf.Sin((d1+i * sliceRadian) * CommonUtils.DEGREE), radius * Mathf.Cos((d1 + i * sliceRadian) * CommonUtils.DEGREE)));
